The countdown on the gate key popup only moves while the game is running. If a player puts the game in the background and comes back, it resumes from where it stopped, so it shows too much time left and asks the server for the episode keys too late. The countdown should follow real time: on return it should show what is truly left within about a second, and ask for the keys if the wait is already over. New data arriving during a countdown must not leave two running. Popups without a time limit should behave as they do today.

The countdown state is a single integer, time_, filled in Init from the seconds the caller hands over. After that, the only thing that moves it is UpdateCoolTime, which waits one second with WaitForSeconds, takes one off, and starts itself again until the value is zero or below. Nothing records when the countdown began or when it should end, so the code counts ticks, not elapsed time.

That is fine while frames keep coming, but on a phone the game loop is normally suspended when the player switches to something else. No ticks happen, so no seconds come off. The player returns to a label that continues from the old value, and the LoadEpisodeKey request that fires at zero slips by the whole time away. This popup is about waiting for a key, so leaving and coming back is probably the usual way people use it.

There is a smaller loss even without leaving. WaitForSeconds resumes on the first frame after the second has passed, so every tick is slightly longer than a second, while time_ drops by exactly one. Over a long wait those fractions add up in the same direction: the label runs slow.

I want to fix the end of the wait as a moment in time and work out the remaining seconds from it on each tick. Init is the right place to set it, because that is where the seconds arrive, and both Open and Refresh fill the state through Init. The new field time_end_ holds UtcNow plus the given seconds. I use UTC so that a time zone or daylight saving change cannot shift it.

The alternative is a pause callback that notes when the game leaves and subtracts the gap on return. It would cover the background case, but it leaves the slow drift in place, adds a second route that changes time_, and depends on the platform delivering both halves of the callback. With an end moment, the ordinary tick corrects itself the first time it runs after the return, so about a second of stale label is the worst case, and I need no extra entry point.

I considered Unity's own real-time counter instead of the device clock. Whether it advances during suspension differs between platforms, which is exactly the property I need to rely on. The device clock does advance, but the player can change it, so I have to decide what happens then.

If the clock is moved back, a plain subtraction would make the remaining time jump up, or hold it still for as long as the shift. I avoid that by taking the smaller of time_ - 1 and the clock's answer. A tick therefore always removes at least one second, as it does now, and the clock can only add what was missed. If the clock is moved forward, zero comes early and the keys are asked for early. That is only a request, and the reply brings a fresh time, which sets a new end.

Some values. Say the popup opens with time 60 and the player leaves after ten ticks, with time_ at 50, for thirty seconds. Today the next tick after the return gives 49. With the end moment, about 41 seconds have passed, so the clock says about 19, the smaller of 49 and 19 is 19, and the label shows that. If the player stays away for ten minutes, today's result is still 49, whereas the new one is a negative clock value held at 0, so the same tick asks the server. If the clock is set back an hour at that point instead, the clock's answer is in the thousands and 49 wins.

Rounding matters a little. I round the clock's answer up, so 58.99 seconds left reads as 59, the same figure the first tick of a 60 second countdown gives today. Rounding down would show 58 and reach zero almost a second early. I also clamp before converting to int, because a wildly wrong clock could otherwise give a number of seconds that does not fit.

The clamp at zero has a second benefit. The value -1 means no time limit, and today a countdown that starts at 0 goes to -1 on its first tick. It still asks the server, because the check is time_ <= 0, but the label loop then reads the same value as no limit. With the clamp, a start of 0 stays at 0, asks the server after that first second just as before, and is never mistaken for the unlimited case. The visible result is that the label stays at zero until new keys arrive.

The other thing I have to settle is how many countdowns run. UpdateUi starts InitTimer on every build, and UpdateCoolTime too whenever time_ is not -1, and stops neither first. The network manager calls Refresh with a new key list and time, and if that happens in the middle of a wait, the old chain keeps going beside the new one. Today both take seconds off the same time_, so it runs at double speed. With a fixed end it would still lose two per round, since each tick removes at least one, and both could reach zero and ask. So one countdown per popup is part of the requirement, not a separate cleanup.

Two coroutines for one countdown make this harder than it needs to be. InitTimer already loops, hides the labels, leaves when time_ is -1, and writes the first locked slot's label. If it also updates time_ just after the -1 check and asks the server when the value reaches zero, the self-restarting one has nothing left to do. I keep the name UpdateCoolTime for the merged loop because the close paths already stop it by that name. Starting it by name as well means those stops now reach it from its first second, which the present first start through an enumerator does not allow.

The order inside the loop is deliberate. A popup with -1 must still go through the loop once, because that pass is what hides the labels, so UpdateUi starts the coroutine in every case and the -1 check stays before the time is recalculated. The request comes after the label is written, so the player sees zero while waiting for the reply, and the loop then ends, which keeps it to one request per countdown. If no reply comes there is no retry, the same as today.

A test should pin the remaining time for an end in the future, an end already passed, and a clock behind the start, expecting the clock's value, 0 and time_ - 1 in turn. It should also check that -1 never asks for keys, that 0 asks once after the first second, and that a Refresh during a wait leads to a single request at the new end. On a device, I would background the game for longer than the wait and confirm that the request goes out within about a second of returning. The types come from System, which I qualify in place, because importing the whole namespace next to UnityEngine invites clashes over names such as Object and Random.

@@ -2,8 +2,9 @@
  * Shows the keys an episode gate needs and those already collected; while keys are missing it also
  * shows the crystal price and a button to ask friends. Open or Refresh fill the state through
  * Init, which also dims the HUD crystal buttons. UpdateUi then rebuilds the title, buttons and key
- * slots from that state and starts the timers. A countdown ticks once per second and asks the
- * server for the episode keys when it reaches zero. Opening the gate, by keys or by crystals, goes
+ * slots from that state and restarts the countdown. The countdown is checked once per second
+ * against the device clock, so time spent in the background counts too, and it asks the server
+ * for the episode keys when it reaches zero. Opening the gate, by keys or by crystals, goes
  * through OpenGate, which a counter limits to once per UI build.
  */
 using UnityEngine;
@@ -40,6 +41,11 @@
 		private int need_crystal_count_					= 0;
 		private List<int> gate_key_						= new List<int>();
 		private int time_								= 0;		
+		/// <summary>
+		/// UTC moment at which the countdown ends. time_ is worked out from it on every tick, so
+		/// seconds spent in the background are not lost. It has no meaning while time_ is -1.
+		/// </summary>
+		private System.DateTime time_end_				= System.DateTime.MinValue;
 		private bool enough_key_						= false;
 		private int locked_first_slot_idx_				= 0;		
 		private List<KeySlot> key_slot_					= new List<KeySlot>();		
@@ -85,6 +91,8 @@
 			enough_key_						= enough_key;
 			gate_key_						= gate_key;
 			time_							= time;
+			// Fixed here, where the seconds arrive, rather than at the first tick.
+			time_end_						= System.DateTime.UtcNow.AddSeconds(time);
 			
 			// need - (need - have) equals have: with 3 needed and 1 held the index is 1, the first
 			// empty slot, which is the one that shows the countdown.
@@ -120,13 +128,12 @@
 			
 			cut_open_gate_btn_ = 0;
 			
-			StartCoroutine(InitTimer());
-			
-			//시간 제한이 있을 경우, 시간을 카운트한다. OR 광클 방지
-			if(time_ != -1)
-			{
-				StartCoroutine(UpdateCoolTime());
-			}
+			// Only one countdown may run: a Refresh can arrive while the previous one is still
+			// going, and two would take off seconds twice and both ask the server at zero.
+			// It is started by name so that StopCoroutine("UpdateCoolTime") reaches it, here and
+			// in the close paths. Without a time limit it only hides the labels and ends.
+			StopCoroutine("UpdateCoolTime");
+			StartCoroutine("UpdateCoolTime");
 		}
 		
 		public void Refresh(short ep_no, List<int> gate_key, int time)
@@ -143,7 +150,7 @@
 			GameManager.Inst.OnGateKeyCountUpdate(ep_no, gate_key);
 		}
 		
-		private IEnumerator InitTimer()
+		private IEnumerator UpdateCoolTime()
 		{
 			// Each second every time label is hidden, and only the first locked slot's label is
 			// shown again with time_ formatted, so at most one countdown is visible.
@@ -159,6 +166,9 @@
 				if(time_ == -1)
 					break;
 				
+				//시간 제한이 있을 경우, 시간을 카운트한다.
+				time_ = GetRemainTime();
+				
 				// Skips the label when the locked index is past the list, as when all keys are
 				// held: 3 needed and 3 held gives index 3 with only 3 slots.
 				if(key_slot_.Count > locked_first_slot_idx_)
@@ -167,35 +177,31 @@
 					string text_time = Common.Utils.GetDateTimeTextFormatForHHMMSS(time_);	
 					key_slot_[locked_first_slot_idx_].SetLabelTime(text_time);
 				}
-			}
-		}
-		
-		private IEnumerator UpdateCoolTime()
-		{
-			yield return new WaitForSeconds(1.0f);
-			
-			// One second is taken off per tick; the label is only rewritten while the time is
-			// still positive.
-			--time_;
-			
-			if(time_ > 0 && key_slot_ != null && key_slot_.Count > locked_first_slot_idx_)
-			{
-				string text_time = Common.Utils.GetDateTimeTextFormatForHHMMSS(time_);	
-				key_slot_[locked_first_slot_idx_].SetLabelTime(text_time);
-			}				
-			
-			// At zero the countdown stops and the episode keys are requested from the server.
-			// Otherwise the coroutine starts itself again by name, which is what lets
-			// StopCoroutine("UpdateCoolTime") in the close paths end the chain.
-			if (time_ <= 0) 
-			{
-				StopCoroutine("UpdateCoolTime");
-				NewNetManager.Self.LoadEpisodeKey(ep_no_, 2);
-			}
-			else
-			{			
-				StartCoroutine("UpdateCoolTime");	
-			}
+				
+				// At zero the episode keys are requested from the server once and the countdown
+				// ends; the answer starts a new one through Refresh.
+				if(time_ <= 0)
+				{
+					NewNetManager.Self.LoadEpisodeKey(ep_no_, 2);
+					break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Seconds left at this tick, never below 0 so that the result is not taken for the -1
+		/// that means no time limit.
+		/// </summary>
+		private int GetRemainTime()
+		{
+			// Rounded up, so the clock gives zero only once the end has really passed.
+			double clock_time	= System.Math.Ceiling((time_end_ - System.DateTime.UtcNow).TotalSeconds);
+			
+			// A tick takes off at least one second, so setting the device clock back can neither
+			// raise the countdown nor hold it still.
+			double remain_time	= System.Math.Min(time_ - 1, clock_time);
+			
+			return (int)System.Math.Max(0, remain_time);
 		}
 		
 		private void SetTitle (bool enough_key)
